During desktop sign-in, one dropped connection or a brief gateway error while we wait for the browser ends the whole attempt. The user may be halfway through authorizing and has to start again. Sign-in should ride out a short run of such failures, still within the transaction's lifetime, and report the original error if the trouble persists. Rejections and untrusted certificates must still fail at once. Once a grant has arrived, any failure to bind it should end sign-in immediately, with no further polling. If time runs out during an outage, the timeout error should carry the underlying failure.

The polling loop in SignInAsync recognises exactly one recoverable outcome: a BottleHttpException with status 425 and code authorization_pending. Everything else thrown inside the try leaves the method. That is right for a rejection, but it treats a momentary network problem as a final answer about the sign-in, which it is not.

The timing makes this worse than an ordinary failed request. While the loop runs, the person is in the browser typing a password or approving a prompt, and the app asks again about once a second. Over a minute or so that is dozens of requests, and a single failure discards the verifier and the transaction. Whatever the user then finishes in the browser has nobody left to collect it.

Take a concrete run. The first two polls answer pending, and the third throws an HttpRequestException because the connection drops. Under the present lines that exception matches no catch clause and SignInAsync fails, even if ExpiresAt is minutes away. Under the new lines the third poll counts as one failure, the loop waits one second and polls again. If that poll answers pending, the count returns to zero and polling carries on as before.

I do not want to retry without limit until ExpiresAt. Someone who is really offline learns of it at once today, and making them watch a waiting screen for the whole transaction lifetime would be a poor trade. So I allow four consecutive failures and let the fifth through. Because the limit sits in the exception filter, the fifth exception is never caught here and reaches the caller with its own type and stack trace.

The waits start at the existing PollInterval and double: one, two, four and eight seconds. With five 503 answers in a row, the present code fails on the first, while the new code waits fifteen seconds in total and then surfaces the fifth 503. That is long enough for a network switch or a gateway restart, and short enough that a real outage is still reported fairly soon. A flat one-second wait would give up after about four seconds, which seems too little.

A longer wait could overshoot the deadline, so I cap it at the time remaining. If the third failure comes with three seconds left, the doubling asks for four and the loop waits roughly three. If the deadline passes while the request is failing, the remaining time is negative, so the helper returns zero and never hands a negative duration to the delay. The while condition then ends the loop. The ordinary pending wait keeps its fixed PollInterval, since nothing about it is wrong.

Deciding what counts as transient needs care. For BottleHttpException I accept 408, 502, 503 and 504, which describe a request that was not properly served, not one that was judged. A 500 stays final because it may well be a fault that repeats, and a 429 stays final because it deserves its own handling with whatever hint the server sends. A 425 with some other code is not in the set either, so it still ends sign-in.

HttpRequestException needs finer treatment than a blanket yes. It can carry a status code, in which case the same status list applies, so a 400 reported that way is not retried. Without a status it normally means the exchange never completed, which is the case I care about. The exception is an inner AuthenticationException, where the TLS handshake or certificate was refused. Waiting does not make a certificate trusted, so that one propagates immediately.

Timeouts are the awkward case, since HttpClient reports its own timeout as a TaskCanceledException, the same type a caller's cancellation can produce. The runtime marks its timeout with a TimeoutException as the inner exception, so I match on that. A user who cancels during a request therefore still gets the cancellation straight away, and cancelling during a backoff wait works because the token goes to the delay, as it does for pending.

Binding has to move out of the try. At present CompleteAsync and BindAsync share it, so a failure while binding is judged by the same catch clause as a failure while polling. With a wider retry rule that would be harmful: a 503 from the binder would send the loop back to complete a transaction whose grant has already been handed over, and the server would probably refuse it. The user would then see a misleading error in place of the real one.

Moving it has one side effect that I accept. A binder failure that happened to be 425 authorization_pending currently leads to another poll, and afterwards it ends sign-in like any other binding failure. That answer makes no sense once a grant exists, so I doubt anything depends on it, but it is a difference and the task states it.

There is also the question of what to say when the deadline arrives mid-outage. The code native_sign_in_timed_out remains correct, because callers can switch on Code. On its own, though, it would hide that the last thing to happen was a failed connection. I add a second NativeLoginException constructor that takes an inner exception and pass the latest failure through it. A pending answer clears that failure, so an ordinary timeout has no inner exception and a recovered blip is not blamed. The existing one-argument constructor stays for the browser failure.

I leave transaction creation alone. If that call fails, the user has not invested anything yet and can simply try again, whereas repeating it might create extra transactions. The coordinator's constructor does not change: the main window and the live shell harness both build it with an API adapter, a browser launcher and a binder, and both get the new tolerance without touching their code. One thing still to check is whether the adapter passes transport exceptions through unwrapped; if it wraps them in another type, only the gateway statuses benefit.

The injectable delay makes this easy to test without real waiting. A recording delay should see one, two, four and eight seconds before the fifth consecutive 503 escapes as the same exception instance. A failure followed by pending and another failure should show the backoff starting again at one second. Further cases should pin that a 400 and a refused certificate produce no wait at all, that a transient-looking failure from the binder leaves CompleteAsync called only once, and that a deadline reached after a failure yields the timeout code with that failure inside.

@@ -2,11 +2,15 @@
  * Runs a desktop sign-in in the PKCE S256 style. A random verifier is hashed into a challenge, and
  * a transaction is created with that challenge. The system browser opens the returned start URL.
  * Completion is then polled with the verifier until the server stops answering 425
- * authorization_pending or the transaction's ExpiresAt passes. A returned grant is bound into a
+ * authorization_pending or the transaction's ExpiresAt passes. A short run of connection failures
+ * or gateway errors while polling is retried with growing waits; a longer one ends sign-in with the
+ * original error. A returned grant is bound once, without retries, into a
  * ProductSession through the authority binder. The delay and the entropy source can be injected:
  * by default the code waits with Task.Delay and takes 32 random bytes.
  */
 using System.Net;
+using System.Net.Http;
+using System.Security.Authentication;
 using System.Security.Cryptography;
 using System.Text;
 using Bottle.Windows.Core.Api;
@@ -17,6 +21,11 @@
 public sealed class NativeLoginCoordinator
 {
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Consecutive transient polling failures that are waited out; the next one propagates. The
+    /// waits double from PollInterval, so four failures cost 1 + 2 + 4 + 8 seconds.
+    /// </summary>
+    private const int MaxTransientFailures = 4;
     private readonly Bottle.Windows.Core.Api.INativeSessionApi _api;
     private readonly INativeBrowserLauncher _browser;
     private readonly INativeSessionAuthorityBinder _authority;
@@ -72,29 +81,46 @@
             verifier,
             configuration.AppVersion,
             configuration.DeviceName);
+        // Both describe the current run of transient failures; a pending answer resets them.
+        var failures = 0;
+        Exception? lastFailure = null;
         // An expired transaction is its own terminal error. Polling past it turns every 425 into a
         // retryable pending-authorization result and hides the actionable account/session failure.
         while (DateTimeOffset.UtcNow < transaction.ExpiresAt)
         {
             // ExpiresAt is compared to the local clock; if the transaction has already expired, no
             // completion call is made and the timeout is thrown.
+            NativeSessionGrant grant;
             try
             {
-                // Any other failure from CompleteAsync or BindAsync, including a 425 with a
+                // A failure that is neither pending nor transient, including a 425 with a
                 // different code, propagates and ends sign-in.
-                var grant = await _api.CompleteAsync(transaction.TransactionId, completion, cancellationToken);
-                var session = await _authority.BindAsync(grant, configuration.AppVersion, cancellationToken);
-                return (grant, session);
+                grant = await _api.CompleteAsync(transaction.TransactionId, completion, cancellationToken);
             }
             catch (BottleHttpException exception) when (
                 exception.StatusCode == (HttpStatusCode)425 && exception.Code == "authorization_pending")
             {
+                // The server answered, so any earlier connection trouble is over.
+                failures = 0;
+                lastFailure = null;
                 // Waits up to PollInterval before retrying; cancellation ends the loop through the
                 // delay.
                 await _delay.WaitAsync(PollInterval, cancellationToken);
+                continue;
             }
+            catch (Exception exception) when (failures < MaxTransientFailures && IsTransient(exception))
+            {
+                failures++;
+                lastFailure = exception;
+                await _delay.WaitAsync(RetryDelay(failures, transaction.ExpiresAt), cancellationToken);
+                continue;
+            }
+            // Bound outside the try: once a grant has arrived, a binding failure must not lead to
+            // the transaction being completed a second time.
+            var session = await _authority.BindAsync(grant, configuration.AppVersion, cancellationToken);
+            return (grant, session);
         }
-        throw new NativeLoginException("native_sign_in_timed_out");
+        throw new NativeLoginException("native_sign_in_timed_out", lastFailure);
     }
 
     private static void Validate(NativeLoginConfiguration value)
@@ -110,6 +136,25 @@
     }
 
     /// <summary>
+    /// True for failures that say nothing about the sign-in itself: a broken connection, a client
+    /// timeout or a gateway status. A refused certificate or handshake is not transient.
+    /// </summary>
+    private static bool IsTransient(Exception exception) => exception switch
+    {
+        BottleHttpException http => IsTransientStatus(http.StatusCode),
+        HttpRequestException { InnerException: AuthenticationException } => false,
+        HttpRequestException transport => transport.StatusCode is null || IsTransientStatus(transport.StatusCode),
+        // HttpClient marks its own timeout this way; cancellation by the caller has no such inner
+        // exception and propagates.
+        TaskCanceledException { InnerException: TimeoutException } => true,
+        _ => false
+    };
+
+    private static bool IsTransientStatus(HttpStatusCode? status)
+        => status is HttpStatusCode.RequestTimeout or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+
+    /// <summary>
     /// Only the start URL's scheme is checked here, because Validate has already required HTTPS for
     /// expected; for example, an API on port 443 and a start URL on 8443 are rejected.
     /// </summary>
@@ -126,6 +171,18 @@
     /// </summary>
     private static string Base64Url(byte[] value)
         => Convert.ToBase64String(value).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+
+    /// <summary>
+    /// PollInterval doubled for each failure after the first, but never past expiresAt.
+    /// </summary>
+    private static TimeSpan RetryDelay(int failures, DateTimeOffset expiresAt)
+    {
+        var backoff = PollInterval * Math.Pow(2, failures - 1);
+        var remaining = expiresAt - DateTimeOffset.UtcNow;
+        if (remaining <= TimeSpan.Zero)
+            return TimeSpan.Zero;
+        return backoff < remaining ? backoff : remaining;
+    }
 }
 
 public sealed class NativeLoginException : Exception
@@ -134,5 +191,11 @@
     /// The code doubles as the message, so callers can switch on Code.
     /// </summary>
     public NativeLoginException(string code) : base(code) => Code = code;
+
+    /// <summary>
+    /// Also keeps the failure that was outstanding when sign-in ended, if there was one.
+    /// </summary>
+    public NativeLoginException(string code, Exception? innerException) : base(code, innerException) => Code = code;
+
     public string Code { get; }
 }
